The group deletion dialog makes it easy to delete the wrong data groups. The confirmation only asks whether to delete the selected groups, without saying which or how many. Nothing in the window shows how many are checked, and clearing out many groups means clicking each one.

Let the user check or uncheck every listed group in one step, and always show how many are checked out of the total. The confirmation should give the count and the names: the first ten, then how many more. When a name is refused as duplicated, the message should say which one.

The dialog does something that is hard to take back, yet it tells the user little at the moment of decision. The question passed to MessageBox.Show is one fixed sentence asking whether to delete the selected data groups. It reads the same whether one group is checked or thirty. The list is 158 pixels high, so with enough groups some checked titles are scrolled out of view when the question appears, and nothing reminds the user of them.

The second gap is the lack of any bulk action. The list has CheckOnClick set, so each group costs one click, and undoing a wrong batch costs as many again. If I add a way to check everything at once, the need for a proper confirmation grows with it. I therefore treat the two as one piece of work: the user can act on the whole list, and can see exactly what that action covers.

The existing guard in btnOK_Click stands in the way. It tests SelectedItems.Count, which is the highlighted row, not the check marks. With a mouse the two usually go together, because clicking a row both highlights and checks it. Checking rows from code with SetItemChecked does not highlight anything. If a user opens the dialog, checks everything with a button and then presses 削除実行, SelectedItems.Count is 0 and the guarded block is skipped: no question and no deletion, while the button's own DialogResult of OK presumably ends the dialog as though it had worked. The guard has to count CheckedItems, which is what it means anyway.

The enabling of btnOK has a similar dependency. Today it is recomputed in two identical handlers, one for SelectedIndexChanged and one for DoubleClick. Neither is about checks as such; they are events that tend to accompany a check. A bulk action changes checks without a selection change, so btnOK would stay disabled after everything is checked. I could call the same code by hand after the loop, but that leaves three places that must remember to refresh.

ItemCheck is the event that actually reports a check mark changing, whether by click, keyboard or SetItemChecked. One handler on it can replace both present ones, and it can feed the count display as well as the button. The catch is that it is raised before CheckedItems is updated. Reading CheckedItems.Count there gives the old number, so on the first check it would say 0 and leave btnOK disabled.

I deal with that by starting from CheckedItems.Count and applying the pending change from the event arguments: plus one when the item goes from unchecked to something else, minus one when it goes back to unchecked, and nothing otherwise. Take a list of three with none checked. Checking the first raises the event with a stored count of 0, the handler arrives at 1, the display reads "1 / 3 件選択" and btnOK becomes enabled. Unchecking it starts from 1, arrives at 0 and disables the button again. A double click that toggles twice simply passes through the handler twice, so no separate DoubleClick handling is needed.

The bulk action is then a plain loop over the items calling SetItemChecked, wrapped in BeginUpdate and EndUpdate so the list does not repaint for every row. Items already in the requested state raise no event, which keeps the count right for a partly checked list: with A checked out of A, B and C, checking all raises the event for B and C only, and the count goes 1, 2, 3. I keep both bulk buttons enabled at all times. Disabling one as soon as it is pressed would push keyboard focus to its neighbour, and a second press of the space bar would then undo the first.

For the confirmation I keep the present sentence as the opening line, so the question itself reads as before, and put the count and titles below it. With A and C checked, today's text is only the sentence. Afterwards it is followed by "対象：2 件", then "・A" and "・C". An alternative would be a confirmation form with its own scrolling list, but that is a lot of window for a yes or no, and the message box with its caption and its Yes and No buttons already does the job.

A message box does not scroll, so an unlimited list of titles could push the buttons off the screen. I cap the names at ten and state the remainder. With ten groups checked, all ten are named and there is no trailing line. With eleven, the first ten are named and the last line is "ほか 1 件"; with twelve it is "ほか 2 件". The total always stands above the names, so the cap hides no quantity.

The duplicate refusal deserves the same treatment. When Select for a title finds anything other than one row, the user is told that a name is duplicated and should be corrected in the rename screen, but not which name. That is tolerable with one group checked and nearly useless with every group checked. I append the offending title on its own line under the existing text. The condition, the caption and the DialogResult of Cancel that follows stay as they are.

I considered going further and deleting by row instead of by title, so that duplicates would no longer need refusing. That changes what the dialog permits, and whether it is safe depends on how the deletions are applied afterwards, which would have to be checked separately. It is also not needed for the user to see what is being removed.

The window needs room for the new controls. The two existing buttons sit at x 157 and 240 at the bottom, and two more standard-width buttons do not fit to their left. I add a row directly under the list with the two bulk buttons and the count, move 削除実行 and 閉じる down from y 176 to y 204, and raise the client height from 207 to 235, which keeps the same bottom margin. The tab order follows the layout, so the later buttons shift by two. The count also needs an initial value, so the constructor sets it to zero checked once the list box is filled; otherwise the label would be blank until the first check.

Nothing changes for the code that opens the dialog. frmTop creates it with a table of groups and itself as arguments, and the constructor signature is untouched. The list still holds plain strings, so anything that looks up an entry by title keeps working. A UI test that compares the whole confirmation text would notice the longer message, so PellaTiaTest.cs is worth checking for that.

Tests should pin down the points where this can slip. Checking everything without ever touching a row must enable the delete button and must lead to the question. Unchecking everything must disable it and show zero. The display should be right after the very first check, since that is where the timing of ItemCheck would show. The confirmation should be tried with ten and with eleven groups, and a duplicated title should appear by name in the refusal while the dialog stays open.

@@ -22,7 +22,19 @@
 		private Form m_Parent;
 
 
+		/// <summary>
+		/// 削除確認メッセージに名称を並べる最大件数
+		/// </summary>
+		private const int MAX_CONFIRM_TITLES = 10;
+		/// <summary>
+		/// メッセージ内で名称の行頭に付ける記号
+		/// </summary>
+		private const string TITLE_MARK = "・";
+
 		private System.Windows.Forms.CheckedListBox clbEnv;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnCheckNone;
+		private System.Windows.Forms.Label lblChecked;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -42,6 +54,8 @@
 			
 			// 環境設定情報リストボックスのセット
 			InitListBox();
+			// Nothing is checked yet; this gives the count label its first text.
+			ShowCheckedCount( 0 );
 		}
 
 		/// <summary>
@@ -69,6 +83,9 @@
 			this.clbEnv = new System.Windows.Forms.CheckedListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnCheckNone = new System.Windows.Forms.Button();
+			this.lblChecked = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// clbEnv
@@ -78,33 +95,59 @@
 			this.clbEnv.Name = "clbEnv";
 			this.clbEnv.Size = new System.Drawing.Size(300, 158);
 			this.clbEnv.TabIndex = 0;
-			this.clbEnv.DoubleClick += new System.EventHandler(this.clbEnv_DoubleClick);
-			this.clbEnv.SelectedIndexChanged += new System.EventHandler(this.clbEnv_SelectedIndexChanged);
+			this.clbEnv.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbEnv_ItemCheck);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Enabled = false;
-			this.btnOK.Location = new System.Drawing.Point(157, 176);
+			this.btnOK.Location = new System.Drawing.Point(157, 204);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "削除実行";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(240, 176);
+			this.btnCancel.Location = new System.Drawing.Point(240, 204);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "閉じる";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Location = new System.Drawing.Point(15, 173);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.TabIndex = 1;
+			this.btnCheckAll.Text = "全て選択";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnCheckNone
+			// 
+			this.btnCheckNone.Location = new System.Drawing.Point(94, 173);
+			this.btnCheckNone.Name = "btnCheckNone";
+			this.btnCheckNone.TabIndex = 2;
+			this.btnCheckNone.Text = "全て解除";
+			this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
+			// 
+			// lblChecked
+			// 
+			this.lblChecked.Location = new System.Drawing.Point(175, 173);
+			this.lblChecked.Name = "lblChecked";
+			this.lblChecked.Size = new System.Drawing.Size(140, 23);
+			this.lblChecked.TabIndex = 5;
+			this.lblChecked.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// frmEditEnv
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(330, 207);
+			this.ClientSize = new System.Drawing.Size(330, 235);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblChecked);
+			this.Controls.Add(this.btnCheckNone);
+			this.Controls.Add(this.btnCheckAll);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.clbEnv);
@@ -139,9 +182,9 @@
 			try
 			{
 				// 指定された環境設定を削除する処理
-				if ( 0 < clbEnv.SelectedItems.Count )
-				{
-					DialogResult dr = MessageBox.Show( "選択されたデータグループを削除しますか？",
+				if ( 0 < clbEnv.CheckedItems.Count )
+				{
+					DialogResult dr = MessageBox.Show( GetConfirmMessage(),
 						"データグループ管理プログラム",
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if ( dr == DialogResult.No )
@@ -158,6 +201,7 @@
 						if ( drs.Length != 1 )
 						{
 							MessageBox.Show( "名称が重複しています。名称変更画面から修正してください。"
+								+ "\r\n\r\n" + TITLE_MARK + tile
 								,"データグループ管理プログラム",
 								MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 							this.DialogResult = DialogResult.Cancel;
@@ -202,16 +246,54 @@
 		}
 		#endregion
 
-		private void clbEnv_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// OK is enabled only while at least one item is checked.
-			if ( 0 < this.clbEnv.CheckedItems.Count )
-			{
-				btnOK.Enabled = true;
-			}
-			else
-			{
-				btnOK.Enabled = false;
+		/// <summary>
+		/// イベントハンドラ：チェック状態変更イベント
+		/// </summary>
+		/// <param name="sender">ソース</param>
+		/// <param name="e">引数</param>
+		private void clbEnv_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before CheckedItems is updated, so the pending change is
+			// applied to the count here.
+			int count = clbEnv.CheckedItems.Count;
+			if ( e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked )
+			{
+				count++;
+			}
+			else if ( e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked )
+			{
+				count--;
+			}
+			ShowCheckedCount( count );
+		}
+
+		private void btnCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked( true );
+		}
+
+		private void btnCheckNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked( false );
+		}
+
+		/// <summary>
+		/// 一覧の全項目のチェック状態をそろえる
+		/// </summary>
+		/// <param name="check">チェックする場合 true</param>
+		private void SetAllChecked( bool check )
+		{
+			clbEnv.BeginUpdate();
+			try
+			{
+				for ( int i = 0; i < clbEnv.Items.Count; i++ )
+				{
+					clbEnv.SetItemChecked( i, check );
+				}
+			}
+			finally
+			{
+				clbEnv.EndUpdate();
 			}
 		}
 
@@ -247,17 +329,36 @@
 			}
 		}
 
-		private void clbEnv_DoubleClick(object sender, System.EventArgs e)
-		{
-			// Same enabling rule as on selection change.
-			if ( 0 < this.clbEnv.CheckedItems.Count )
-			{
-				btnOK.Enabled = true;
-			}
-			else
-			{
-				btnOK.Enabled = false;
-			}	
+		/// <summary>
+		/// 選択件数を表示し、削除実行ボタンの状態を合わせる
+		/// </summary>
+		/// <param name="count">チェックされている件数</param>
+		private void ShowCheckedCount( int count )
+		{
+			lblChecked.Text = count + " / " + clbEnv.Items.Count + " 件選択";
+			// OK is enabled only while at least one item is checked.
+			btnOK.Enabled = ( 0 < count );
+		}
+
+		/// <summary>
+		/// 削除対象の件数と名称を並べた確認メッセージを作成する
+		/// </summary>
+		/// <returns>確認メッセージ</returns>
+		private string GetConfirmMessage()
+		{
+			int count = clbEnv.CheckedItems.Count;
+			string msg = "選択されたデータグループを削除しますか？"
+				+ "\r\n\r\n対象：" + count + " 件";
+			// A message box does not scroll, so only the first titles are named.
+			for ( int i = 0; i < count && i < MAX_CONFIRM_TITLES; i++ )
+			{
+				msg += "\r\n" + TITLE_MARK + clbEnv.CheckedItems[i];
+			}
+			if ( MAX_CONFIRM_TITLES < count )
+			{
+				msg += "\r\nほか " + ( count - MAX_CONFIRM_TITLES ) + " 件";
+			}
+			return msg;
 		}
 	}
 }
